Flicking a square close to a diagonal always sends it somewhere. A flick that is barely more vertical than horizontal picks a vertical slide, even when the player clearly aimed between two directions. Designers need a per-square setting that ignores flicks too close to a diagonal, so ambiguous gestures do nothing. By default every flick should still be accepted exactly as it is today.

Today `GetDirection` takes `Vector2.Angle(Vector2.right, FlickerVector)`, which is between 0 and 180 degrees. Anything strictly between 45 and 135 becomes a vertical unit vector and everything else becomes horizontal. Every flick therefore resolves to some direction, and the split falls right at the diagonals. `OnFlicked` trusts that result without condition. It calls `_square.moveToLast()` and `_square.StartInteraction()` and then starts the `Move` coroutine. A near-diagonal swipe that the player did not mean as up or down still commits the square to a slide.

I want to add a serialized field, `diagonalDeadZone`, measured in degrees on either side of a diagonal. Flicks inside that band are ignored. Degrees suit this well because the code already reasons in angles, and a designer can tune the value in the inspector. I clamp it with `Range(0f, 45f)`, because at 45 the band already covers every possible angle except the exact axes. Another option is a ratio test between the x and y components of the flick. That would bring in a second way of measuring the same thing, next to the angle the code already computes, so I stay with the angle.

The filter has to run before anything changes state. That means the direction lookup must be able to report that it found no direction. I turn the private `GetDirection` into `TryGetDirection(Vector2, out Vector2)`, which returns false for a flick inside the band. `OnFlicked` then returns before `moveToLast` and `StartInteraction`. If the check sat inside `Move`, an ignored flick would start an interaction that nothing finishes. The method is private, so no caller outside the class depends on its old signature. The distance to the nearer diagonal is `Mathf.Min(Mathf.Abs(angle - 45f), Mathf.Abs(angle - 135f))`. I only need 45 and 135, because `Vector2.Angle` already folds downward flicks into the same 0 to 180 range.

The default of 0 must keep today's behaviour exactly. The test is a strict `offDiagonal < diagonalDeadZone`, and no distance is below 0, so nothing is rejected. A flick at exactly 45 degrees still goes horizontal, as the existing comment says. The external `AddComponent<FlickerSquare>()` call gets that default, so squares created in code behave as before. A test should pin down three cases: with the field at 0 the results match the old mapping, a flick just inside the band starts no movement and leaves `_isMoving` false, and a flick on the band edge is accepted.

Take a flick of (1, 1.1) with `diagonalDeadZone` at 10. Its angle is about 47.7 degrees, roughly 2.7 from the diagonal. Today it gives (0, 1). With the new setting it is ignored. A flick of (1, 2) is about 63.4 degrees, 18.4 from the diagonal, so it still gives (0, 1) under both versions. A flick of (-3, 1) is about 161.6 degrees, 26.6 from 135, so it gives (-1, 0) under both.

@@ -16,6 +16,9 @@
 {
     public float velocity;
     public LayerMask cellLayer;
+    [Tooltip("Flicks within this many degrees of a diagonal are ignored. 0 accepts every flick.")]
+    [Range(0f, 45f)]
+    public float diagonalDeadZone = 0f;
 
     FlickGesture _gesture;
     protected Square _square;
@@ -92,20 +95,28 @@
         if (_isMoving)
             return;
 
-        Vector2 direction = GetDirection(_gesture.ScreenFlickVector);
+        Vector2 direction;
+        // Ambiguous flicks are dropped before the square starts any interaction.
+        if (!TryGetDirection(_gesture.ScreenFlickVector, out direction))
+            return;
         _square.moveToLast();
         _square.StartInteraction();
         StartCoroutine(Move(direction));
     }
 
 
-    Vector2 GetDirection(Vector2 FlickerVector)
+    bool TryGetDirection(Vector2 FlickerVector, out Vector2 direction)
     {
-        Vector2 direction = new Vector2();
+        direction = new Vector2();
         // Vector2.Angle gives 0 to 180 degrees, so up and down flicks both fall between 45 and
         // 135. A flick of (1, 2) is about 63 degrees and gives (0, 1); exactly 45 stays
         // horizontal.
         float angle = Vector2.Angle(Vector2.right, FlickerVector);
+        // Flicks closer than diagonalDeadZone degrees to a diagonal give no direction.
+        float offDiagonal = Mathf.Min(Mathf.Abs(angle - 45f), Mathf.Abs(angle - 135f));
+        if (offDiagonal < diagonalDeadZone)
+            return false;
+
         if (angle > 45f && angle < 135)
         {
             direction.x = 0;
@@ -117,6 +128,6 @@
             direction.x = FlickerVector.x > 0 ? 1 : -1;
         }
 
-        return direction;
+        return true;
     }
 }
